When a download stops receiving data but progress reports keep arriving, the transfer rate tracker keeps reporting the last smoothed speed, and the remaining-time estimate stays frozen at whatever it was before the data stopped. The user sees a healthy speed and a countdown that never moves. The tracker should notice when no bytes have arrived for a while, a few seconds by default and adjustable by whoever constructs it, with a way to turn it off. It should then report the transfer as stalled, with zero speed and no remaining time, until data flows again.

Add only recomputes the smoothed rate when at least 50 ms have passed since the baseline and the byte count has grown. When neither holds, the baseline stays put and the method falls through to the remaining-time calculation, using whatever `_smoothedBytesPerSecond` already holds. That is right for bursts of reports that arrive too close together. It is wrong when bytes simply stop. With `transferredSinceSample` at zero, the condition `elapsedSeconds >= 0.05 && transferredSinceSample > 0` is false forever. The smoothed rate never decays, and the remaining time is computed from an unchanged rate and an unchanged byte count, so it is identical on every call.

Here is an example with a frequency of 1000 ticks per second. Say the last accepted sample set `_lastBytes` to 1000 at timestamp 0, with a smoothed rate of 2000 B/s and `TotalBytes` of 11000. A report at timestamp 6000 with 1000 bytes gives an `elapsedSeconds` of 6 and no new bytes. Today the sample is 2000 B/s with 5 s remaining (10000 / 2000), and a report at timestamp 60000 gives exactly the same. The view model probably shows that frozen countdown to the user.

The baseline already holds what I need for detection. When `transferredSinceSample` is zero, `_lastBytes` equals the current count, and `_lastTimestamp` is when that count was accepted as the baseline, because the baseline only moves when bytes grow or the tracker restarts. So `elapsedSeconds` is already the time since data last flowed, and I need no extra timestamp field. Stall detection is one comparison: no new bytes and `elapsedSeconds` at or beyond a threshold. If bytes did grow, `transferredSinceSample` is positive, so the sample is never mistaken for a stall.

When a stall is detected, the sample returns a rate of 0, no remaining time, and a stall flag. I add the flag to `TransferRateSample` as a trailing positional parameter that defaults to false. Every existing construction of the record, and every reader of `BytesPerSecond` and `Remaining`, keeps compiling and getting the same values outside a stall. The view model can then read the flag to show a "stalled" state. Without the flag, a zero rate could not be told apart from a very slow one. I considered returning a null rate, but null already means "no estimate yet" right after a reset or an artifact change, and a stall is a different situation.

I deliberately leave `_smoothedBytesPerSecond` and the baseline untouched during a stall. Decaying the stored rate on every stalled call would make the result depend on how often reports arrive. When bytes resume, the next accepted sample measures across the whole gap anyway, and the time-weighted smoothing factor is close to 1 for a long gap. In the example above, a report at timestamp 8000 with 3000 bytes gives a current rate of 2000 / 8 = 250 B/s. The factor is 1 − e^−4 ≈ 0.982, so the smoothed rate becomes about 2000 − 0.982 × 1750 ≈ 282 B/s, with about 8000 / 282 ≈ 28 s remaining. The estimate recovers on its own without a special resume path.

The threshold is a new optional constructor parameter after the timestamp ones, stored as seconds so it compares directly with `elapsedSeconds`. It defaults to 5 seconds. That default lives in a static field so the header comment and the code agree. A zero or negative timeout turns detection off, which gives tests and callers the old behaviour on request. The view model constructs the tracker with `new()`, so it picks up the default. That is the intended visible change: after 5 s without new bytes, the caller sees a zero rate and no remaining time instead of the last values. Reset needs nothing new, because the threshold is configuration and the detection state is the existing baseline.

One edge case is a transfer that never starts moving. After an artifact change the baseline is set and the rate is null. If reports keep arriving with the same byte count for 5 s, the tracker reports a stall with a rate of 0. That seems right: the user should learn that nothing is happening rather than see an empty speed forever. Another edge case is a byte count that drops. That still takes the reset branch first, so a stall never survives a restart. Reports spaced exactly at the threshold count as stalled, because the comparison is `>=`.

The class header comment describes Add's behaviour, so it gets a sentence about stalls and the default timeout. I also put a comment at the new check explaining why the stored rate would otherwise go stale. The existing comment about accumulating bytes across closely spaced reports stays true, because the stall check runs after that block and changes nothing it does.

Tests should inject a timestamp provider and frequency. With the example numbers, a report at 4999 ticks with no new bytes must still give 2000 B/s and a non-stalled sample. A report at 5000 ticks must give a rate of 0, a null remaining time and the flag set. A later report with more bytes must clear the flag and give the smoothed value computed over the full gap. Passing `TimeSpan.Zero` must reproduce today's frozen 2000 B/s and 5 s. A fresh artifact with no bytes for the timeout should report a stall.

@@ -2,18 +2,26 @@
  * Estimates transfer speed and remaining time from successive progress reports, using exponential
  * smoothing weighted by elapsed time. Add keeps the artifact, byte count and timestamp between
  * calls and restarts when the artifact changes or the byte count drops, and Reset clears that
- * state. Stopwatch supplies the timestamps unless a provider and frequency are injected.
+ * state. Stopwatch supplies the timestamps unless a provider and frequency are injected. When no
+ * new bytes arrive for the stall timeout (5 s unless injected, zero or negative to disable), the
+ * sample is marked stalled with a zero rate and no remaining time until bytes flow again.
  */
 using Launcher.Core.Transport;
 
 namespace Launcher.App.ViewModels;
 
-internal sealed record TransferRateSample(double? BytesPerSecond, TimeSpan? Remaining);
+internal sealed record TransferRateSample(
+    double? BytesPerSecond,
+    TimeSpan? Remaining,
+    bool IsStalled = false);
 
 internal sealed class TransferRateTracker
 {
+    private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(5);
+
     private readonly Func<long> _timestampProvider;
     private readonly long _timestampFrequency;
+    private readonly double _stallSeconds;
     private string? _artifact;
     private long _lastBytes;
     private long _lastTimestamp;
@@ -21,12 +29,16 @@
 
     public TransferRateTracker(
         Func<long>? timestampProvider = null,
-        long? timestampFrequency = null)
+        long? timestampFrequency = null,
+        TimeSpan? stallTimeout = null)
     {
         _timestampProvider = timestampProvider ?? System.Diagnostics.Stopwatch.GetTimestamp;
         // The frequency is ticks per second, and timestamp differences are divided by it to give
         // seconds.
         _timestampFrequency = timestampFrequency ?? System.Diagnostics.Stopwatch.Frequency;
+        // Kept in seconds to compare with the elapsed time in Add. A zero or negative timeout
+        // turns stall detection off.
+        _stallSeconds = (stallTimeout ?? DefaultStallTimeout).TotalSeconds;
     }
 
     public void Reset()
@@ -71,6 +83,17 @@
             _lastTimestamp = now;
         }
 
+        // With no new bytes the baseline timestamp is when the byte count last grew. Past the
+        // stall timeout the smoothed rate would otherwise stay at its last value and the
+        // remaining time would freeze, so the sample reports a stall instead. The smoothed rate
+        // is kept, and the next sample with new bytes measures across the whole gap.
+        if (_stallSeconds > 0
+            && transferredSinceSample == 0
+            && elapsedSeconds >= _stallSeconds)
+        {
+            return new TransferRateSample(0, null, IsStalled: true);
+        }
+
         TimeSpan? remaining = null;
         // A remaining time needs a positive rate and a known total, and bytes beyond the total
         // clamp to zero.
